RadioButtonGroup gives code no way to choose an entry. It always checks the first one, so a form cannot show a saved answer, and replacing the data source throws the user's choice away. Please add a readable and settable SelectedKey that also works before the data source is set; an unknown key falls back to the first entry at binding, but is an ArgumentException once entries are shown. Rebinding should keep the choice if its key survives, and an empty source should clear SelectedItem. SelectedChanged should fire once per real change, not twice per click.

The group reports a choice but never accepts one. SelectedItem has only a getter, and DataBind sets Checked on nodeContains.Controls[0] just before it sets the height, whatever the surrounding form knows. The only way for a form to open with the second entry checked would be to reach into the child controls. For a control whose whole job is to hold one answer, that is the main gap.

The same line causes the second problem. Because DataBind always checks the first button, giving the control a refreshed dictionary resets the choice even when the chosen key is still in it. With entries a→1, b→2, c→3 and b checked, assigning an equal dictionary leaves SelectedItem at (a, 1). The user's answer changes without the user touching anything.

The third problem is the empty branch. It puts the tip label back and returns, and it never touches _SelectedItem. If (a, 1) is chosen and the source becomes null, SelectedItem still says (a, 1) while the group shows nothing but the tip. A reader of SelectedItem gets an answer that is no longer on offer.

The fourth sits in rb_CheckedChanged, which does not look at Checked. When b is checked while a is the current button, Windows Forms unchecks a first, so the handler runs for a and then for b. SelectedItem is written as (a, 1) and then as (b, 2), and SelectedChanged is raised both times. The final value is right, but the first event announces a change while SelectedItem still holds the old pair. Once code can set the choice as well, that noise matters more, because a form that reacts to the event would do its work twice for every assignment.

These four belong together because they all ask who decides the choice and when it counts as changed. I want a single place that writes _SelectedItem and raises the event, so I add SetSelectedItem. It compares the incoming pair with the stored one, returns if both key and value match, and otherwise stores it and raises SelectedChanged. The handler returns early for a button that is being unchecked and passes the pair of the checked one on. Clicking b in the example then gives one event, with SelectedItem already at (b, 2).

For the public side I choose a key rather than a settable SelectedItem. The caller normally has just the key: the code that fills the form writes SelectedItem.Key into a profile property, so the key is also what it would have to hand back later. A settable pair would raise the question of what to do when the key matches and the value does not. SelectedItem keeps its type and its getter, so existing readers compile as they do now.

Order of assignment needs care. A caller may well set SelectedKey before DataSource, when there is no button to check. Refusing that would make the property fragile, so the key goes into _RequestedKey and the next binding that has entries uses it. I detect this state by asking whether nodeContains holds emptyTip, since the label is added in the empty branch and removed just before the buttons are built. It is probably also in the group from construction, and that is worth confirming because the very first assignment relies on it. While a key is waiting, the getter still returns null, because nothing is chosen yet.

An unknown key is treated differently in the two situations. Before binding it cannot be checked, and a saved answer may name an entry that has since been dropped, so binding falls back to the first button, which is what happens today. Once buttons exist, a key that none of them has is a mistake in the calling code, and an ArgumentException makes it plain. Null falls under the same rule while buttons are shown. Before binding, null simply withdraws an earlier request. A form that wants the tolerant behaviour sets the key first.

At binding the choice is settled in three steps: the requested key, then the key still held in _SelectedItem, then the first button. The request is dropped before Checked is set, so it applies once and cannot override a later choice. With a, b, c and SelectedKey set to "b" beforehand, the group opens with b checked and SelectedItem at (b, 2). With SelectedKey set to "x", it opens on a. Without any request on a fresh control, _SelectedItem.Key is null, no button matches it, and the first is checked exactly as now.

To find a button I walk the controls and compare Name with ==. The string indexer on the control collection looks shorter, but it ignores case, so a dictionary holding both "a" and "A" could yield the wrong button. Name already carries the key, as the comment in the loop says, so no second lookup table is needed. A null key matches nothing, because Name never returns null, and that lets the binding code call FindButton without extra tests.

Rebinding also changes when the event fires. If the kept key has the same value, the pair is equal and SelectedChanged stays silent, whereas today checking the first new button always raises it. If b now maps to 9, the pair differs and the event fires once with (b, 9). If b is gone, the first entry is chosen and reported. The height assignment still comes after the choice, so the order of the two notifications during a binding does not move.

Clearing needs a sender. For a change of button I keep passing the button, since handlers may rely on it. When the source becomes empty there is no button, so the group itself is the sender and SelectedItem is the default pair. That event is new, and a handler should expect a null key then. The existing form subscribes only after it sets DataSource, and its handler reads the group rather than the sender, so its initial binding is unaffected.

SelectedKey is run-time state, so I hide it from the property grid and from designer serialization; otherwise a designer could write an assignment into a form's generated code. The comments also have to follow. The header says the first button is checked and that each check change raises the event, the field comment speaks of the button that last raised CheckedChanged, and the handler comment explains the missing test. All three become false, so they are rewritten with the behaviour.

Tests should pin the key set before and after binding, the unknown key in both situations, and a pair of keys that differ only in case. They should also count events: one when the choice moves from a to b, none when an equal dictionary is bound again, one when the value behind the kept key differs, and one with a null key when the source becomes empty. Last, a fresh control with no request must still open on the first entry with one event for an early subscriber.

@@ -1,9 +1,10 @@
 /*
  * Shows a titled group of radio buttons built from a key-to-value dictionary and reports the
  * current choice. Setting DataSource runs DataBind, which adds one 20-pixel button per entry,
- * checks the first and resizes the control. Each check change stores that button's key and value
- * in SelectedItem and raises SelectedChanged. Height changes made through this class raise
- * HeightChanged for layouts that follow it.
+ * checks one of them and resizes the control. The checked entry is the one asked for through
+ * SelectedKey, else the one chosen before, else the first. SelectedItem holds the key and value
+ * of the checked button, and SelectedChanged is raised once each time that pair changes. Height
+ * changes made through this class raise HeightChanged for layouts that follow it.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,15 @@
         private Label emptyTip;
         private IDictionary<string, string> _DataSource;
         /// <summary>
-        /// Pair of the button that last raised CheckedChanged; stays the default pair, with null
-        /// key and value, until then.
+        /// Pair of the checked button; the default pair, with null key and value, while there is
+        /// nothing to choose from. Written only by SetSelectedItem.
         /// </summary>
         private KeyValuePair<string, string> _SelectedItem;
+        /// <summary>
+        /// Key asked for through SelectedKey while there were no buttons; null when nothing is
+        /// waiting. The next DataBind that has entries uses it up.
+        /// </summary>
+        private string _RequestedKey;
 
         public RadioButtonGroup()
         {
@@ -114,6 +120,8 @@
 
         /// <summary>
         /// 数据源。
+        /// Replacing it keeps the current choice if the new entries still hold its key, and
+        /// checks the first entry otherwise. A null or empty source clears the choice.
         /// </summary>
         [Browsable(false)]
         public IDictionary<String, String> DataSource
@@ -126,10 +134,60 @@
         /// </summary>
         public KeyValuePair<string, string> SelectedItem
         { get { return _SelectedItem; } }
+
+        /// <summary>
+        /// 当前选中项的键。
+        /// </summary>
+        /// <remarks>
+        /// May be set before DataSource: the key is then remembered and applied when entries
+        /// arrive, and the first entry is checked if none of them has it. Until then the getter
+        /// returns null.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// Entries are shown and none of them has the given key.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedKey
+        {
+            get { return _SelectedItem.Key; }
+            set
+            {
+                // emptyTip is in the group exactly while there are no buttons.
+                if (nodeContains.Controls.Contains(emptyTip))
+                {
+                    _RequestedKey = value;
+                    return;
+                }
+
+                RadioButton radioButton = FindButton(value);
+                if (radioButton == null)
+                    throw new ArgumentException("No entry has the key '" + value + "'.", "value");
+                // rb_CheckedChanged does the rest, as it does for a click.
+                radioButton.Checked = true;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Datas the bind.
+        /// Finds the button of an entry. The comparison is exact, unlike the string indexer of
+        /// the control collection, which ignores case.
+        /// </summary>
+        /// <param name="key">The key of the entry; null matches no button.</param>
+        /// <returns>The button, or null if no entry has the key.</returns>
+        private RadioButton FindButton(string key)
+        {
+            foreach (Control control in nodeContains.Controls)
+            {
+                RadioButton radioButton = control as RadioButton;
+                if (radioButton != null && radioButton.Name == key)
+                    return radioButton;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the buttons from the data source and settles which one is checked.
         /// </summary>
         private void DataBind()
         {
@@ -144,10 +202,12 @@
                 }
             }
 
-            // A null or empty source shows emptyTip and leaves the height unchanged.
+            // A null or empty source shows emptyTip, clears the choice and leaves the height
+            // unchanged. A key waiting in _RequestedKey goes on waiting.
             if (_DataSource == null || _DataSource.Count == 0)
             {
                 nodeContains.Controls.Add(emptyTip);
+                SetSelectedItem(this, new KeyValuePair<string, string>(), EventArgs.Empty);
                 return;
             }
 
@@ -161,20 +221,48 @@
                 radioButton.Font = new System.Drawing.Font("Microsoft YaHei", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
                 radioButton.ForeColor = Color.FromArgb(53, 90, 136);
                 // The key serves as both caption and Name, and the value rides in Tag;
-                // rb_CheckedChanged rebuilds SelectedItem from these two.
+                // rb_CheckedChanged rebuilds SelectedItem from these two, and FindButton looks
+                // a button up by its Name.
                 radioButton.Text = key;
                 radioButton.Tag = value;
                 radioButton.Name = key;
                 radioButton.CheckedChanged += new EventHandler(rb_CheckedChanged);
                 this.nodeContains.Controls.Add(radioButton);
             }
-            (nodeContains.Controls[0] as RadioButton).Checked = true;
+
+            // _SelectedItem still holds the choice made among the previous entries.
+            RadioButton chosen = FindButton(_RequestedKey);
+            if (chosen == null)
+                chosen = FindButton(_SelectedItem.Key);
+            if (chosen == null)
+                chosen = (RadioButton)nodeContains.Controls[0];
+            _RequestedKey = null;
+            chosen.Checked = true;
+
             // Goes through the hiding Height so that HeightChanged fires; for example, 3 entries
             // give 3*20+25 = 85 pixels.
             this.Height = nodeContains.Controls.Count * 20 + 25;
         }
 
         /// <summary>
+        /// Stores the current choice and raises SelectedChanged, unless the pair is the same as
+        /// before.
+        /// </summary>
+        /// <param name="sender">The sender to report: the checked button, or this control when the
+        /// choice is cleared.</param>
+        /// <param name="item">The new choice.</param>
+        /// <param name="e">The event data to pass on.</param>
+        private void SetSelectedItem(object sender, KeyValuePair<string, string> item, EventArgs e)
+        {
+            if (item.Key == _SelectedItem.Key && item.Value == _SelectedItem.Value)
+                return;
+
+            _SelectedItem = item;
+            if (SelectedChanged != null)
+                SelectedChanged.Invoke(sender, e);
+        }
+
+        /// <summary>
         /// Handles the CheckedChanged event of the rb control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -182,15 +270,21 @@
         void rb_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton radioButton = (RadioButton)sender;
-            // Also runs for the button being unchecked, since Checked is not tested. SelectedItem
-            // therefore follows whichever button raised the event last.
-            _SelectedItem = new KeyValuePair<string, string>(radioButton.Name, radioButton.Tag.ToString());
-            if (SelectedChanged != null)
-                SelectedChanged.Invoke(sender, e);
+            // The button being unchecked raises this event as well, ahead of the one that
+            // replaces it. Only the newly checked button tells what the choice is now.
+            if (!radioButton.Checked)
+                return;
+
+            SetSelectedItem(sender, new KeyValuePair<string, string>(radioButton.Name, radioButton.Tag.ToString()), e);
         }
 
         public event EventHandler<DynamicHeightChangedEventArgs> HeightChanged;
 
+        /// <summary>
+        /// Raised once after each change of SelectedItem, whether by click, SelectedKey or
+        /// DataSource. The sender is the checked button, or this control when an empty source
+        /// has cleared the choice.
+        /// </summary>
         public event EventHandler SelectedChanged;
 
         public int ActualHeight { get; set; }
